The registration dialog judges a nickname by the text its input displays, while callers receive the input's stored value, so the check and the submitted name can disagree. Blank characters count too: a name made only of spaces can unlock the first button, and stray spaces around or inside a name are passed on to the caller. The button should depend on the very nickname that callers receive, and that nickname should come without surrounding blanks, repeated inner blanks or control characters. The text in the field must not change while the player types. The invite code stays as it is.

The dialog has two views of one nickname. The change handler reads `p_Sender.label.text` and measures that against `def.c_UserNameLengthMin` and `def.c_UserNameLengthMax`, while the `nickname` property returns `nicknameInput.value`. The label is what gets drawn and the value is what gets submitted, and nothing in these lines ties the two together. An input label probably shows placeholder text when the field is empty, and probably includes characters still being composed by an input method. In either case the length I check belongs to a string the caller never receives.

The second gap is that the length check treats every character alike. Take three spaces: the label text has length 3, so if 3 lies within the limits, `buttons[0].forceEnable()` runs and `nickname` returns three spaces. The registration code in `HotdogUtils` reads `nickname` straight off the dialog, so it would get a name that looks empty. With the new lines the same input cleans down to an empty string of length 0, and the button is enabled only if the minimum itself permits 0.

A mixed example shows the other side. Two spaces, `Bob`, two spaces, `Lee` and one trailing space make 11 characters. Today 11 is the number compared with the maximum, and all 11 characters go to the caller. After the change the nickname is `Bob Lee`, 7 characters, and both the check and the caller see exactly that. So a padded name that was too long may now pass, which is right, because the padding is no longer part of the name.

I want one function to define what the nickname is, used by both the property and the handler. Switching the handler to `value` alone would cure the mismatch but still accept blanks. Calling `Trim()` in the handler alone would create a new mismatch, since the property would still return the padded text. `Trim()` in both places would be consistent, but it leaves double spaces inside a name, and two names that differ only in those are hard to tell apart on screen. A single pass over the characters covers all of it, and the only extra import is `System.Text` for the `StringBuilder`.

The pass remembers that a blank was seen and writes one plain space only when a further visible character follows. Leading blanks are never recorded because the result is still empty at that point, and trailing ones are never written. `char.IsWhiteSpace` also covers tabs, line breaks and the full-width ideographic space, so those become an ordinary space between words. The whitespace test comes before the control test on purpose: a tab is both, and it should separate words instead of gluing them together. Other control characters are dropped. Surrogate halves match neither test and are copied in order, so characters outside the basic plane survive.

I am not writing the cleaned text back into the input. Doing that on every change would swallow the space a player types between two words before the second word begins, and it could trigger the change event again. The field therefore keeps what was typed, and only the returned nickname is cleaned. While someone types `Bob` and then a space, the measured length stays 3 until the next letter arrives, when it becomes 5.

The handler keeps its name and its single parameter, because the comment in `Start` says it is bound by method name and a rename would compile yet break the hookup. Both limits remain inclusive and length is still counted in `char` units. The debug line now prints the cleaned nickname and its length, which is the more useful thing to see when the button state looks wrong. `invitecode` is untouched, and the class comment has to say that the cleaned text is what gets checked and returned.

A test should pin down the cleaning first: an empty string and blanks only both give an empty result, surrounding blanks vanish, inner runs become one space, a tab between words becomes a space, and an already clean name comes back unchanged. For the dialog, it should check names at each limit and one character beyond, with and without padding, and confirm that the button follows the length of `nickname`. It should also confirm that an empty field with placeholder text is measured as 0.

@@ -1,8 +1,10 @@
 /*
  * Registration dialog that reads a nickname and an invite code from two inputs. Its first button
- * is enabled only while the nickname length is within the allowed range. Start hooks this length
+ * is enabled only while the length of the cleaned nickname is within the allowed range. Callers
+ * get that same cleaned nickname, while the input keeps the text as typed. Start hooks this length
  * check to the nickname input's change event and hides the invite field.
  */
+using System.Text;
 using UnityEngine;
 
 public class DialogUserRegist : Dialog
@@ -14,7 +16,7 @@
 
     public string nickname
     {
-        get { return nicknameInput.value; }
+        get { return cleanNickname(nicknameInput.value); }
     }
     public string invitecode
     {
@@ -26,8 +28,9 @@
     //check
     void onNicknameChanged(UIInput p_Sender)
     {
-        // Checks the length of the input's displayed label text, with both limits inclusive.
-        string a_StrField = p_Sender.label.text;
+        // Checks the length of the cleaned value, the same text that nickname returns, and not of
+        // the displayed label. Both limits are inclusive.
+        string a_StrField = cleanNickname(p_Sender.value);
         TADebug.Log(eTAG, "onNicknameChanged " + a_StrField+ ", " + a_StrField.Length);
         if ((a_StrField.Length >= def.c_UserNameLengthMin) && (a_StrField.Length <= def.c_UserNameLengthMax))
             buttons[0].forceEnable();
@@ -48,6 +51,35 @@
     public void Init(onDialogButtonDidPush p_Del)
     {
         m_Del = p_Del;
+    }
+
+    // Turns the typed text into the nickname that is checked and handed to callers: no blanks at
+    // either end, one plain space for each run of blanks inside, and no control characters.
+    static string cleanNickname(string p_Typed)
+    {
+        StringBuilder a_Clean = new StringBuilder(p_Typed.Length);
+        bool a_SpacePending = false;
+        foreach (char a_Char in p_Typed)
+        {
+            // Tested before IsControl, because tabs and line breaks are both and must still
+            // separate words.
+            if (char.IsWhiteSpace(a_Char))
+            {
+                a_SpacePending = a_Clean.Length > 0;
+                continue;
+            }
+            if (char.IsControl(a_Char))
+                continue;
+
+            // The space is written only once another character follows, so none is left at the end.
+            if (a_SpacePending)
+            {
+                a_Clean.Append(' ');
+                a_SpacePending = false;
+            }
+            a_Clean.Append(a_Char);
+        }
+        return a_Clean.ToString();
     }
 
     // Use this for initialization
